Claim rows treat imperfect records unevenly. A claim without a technician shows "--", but a technician with no name, or a claim with no number, leaves the row blank. Empty or whitespace-only text comes through as it is, and the CreateDateTime text is null until assigned and empty when cleared. The stamp also turns orange when a known activity code differs only in letter case. Every text on a row should read "--" when there is nothing to show, and known codes should get their usual colour whatever their casing. Real values, other colours and unknown codes stay as they are.

The Claim setter is where a row gets its content, and it decides what missing means separately for each field. A null Technician gives "--", a null CurrentActivityName gives "--" through the null-coalescing operator, and a null ObjectNumber is copied straight into ClaimNumber. The person looking at the list sees some gaps marked and others simply empty, with no way of knowing that both mean the same thing.

The technician case shows the cause well. The present check asks whether the Technician object exists, and then trusts its TechnicianName. What matters for the row is whether there is a name to display, not which level of the record is absent. A claim whose Technician is null shows "--" in EmployeeFullName, while one whose Technician exists with a null name leaves EmployeeFullName null. I want both to end at the same text.

Null is also not the only form of nothing. An empty CurrentActivityName survives the null-coalescing operator and becomes an empty Status, and a name made of two spaces does the same. So I treat null, empty and whitespace-only text alike, through string.IsNullOrWhiteSpace. Anything with a visible character is passed on exactly as received. I deliberately do not trim it, because tidying up real values is a different decision from marking absent ones.

I apply that rule where Claim derives the texts, not inside the setters of EmployeeFullName, ClaimNumber and Status. Putting it in the setters would look shorter, but then any code that assigns one of those properties directly would read back something other than what it wrote. The gap comes from translating a claim record, so the translation is the right place to close it.

The dates need less. Date and CreatedDateTime already give "--" for null, each with its own copy of the same conditional. CreateDateTime has a third copy that falls back to string.Empty instead, and its text starts out null because Claim never assigns it. With one shared formatting step for all three, the fallback cannot drift apart again. Dates that have a value still go through DateHelper.ToDateTimeString, so their formatting does not move.

For CreateDateTime, changing the setter alone is not enough. Since Claim does not touch it, a freshly built row would keep a null text until somebody assigned the date. I therefore start its backing field at the placeholder too. I do not fill CreateDateTime from the claim's CreatedDateTime: the names are close, but nothing here says that they are meant to hold the same moment, and guessing would put a possibly wrong date on a row. One thing still has to be checked, namely whether any view hides that text when it is empty, because it would now find "--" there.

The stamp colour has a different weakness in the same translation. The switch compares CurrentActivityCode exactly, so "Approved" is green and "approved" drops to the default orange. The cases already accept both "Cancelled" and "Cancel", and both "Queried" and "Query", which suggests that the codes are probably not perfectly uniform. Casing is a poor reason for an approved claim to look like one in an unrecognised state.

I could lower-case the code before the switch, but then every case label has to be written in lower case and the reader has to remember why, and the lower-casing has to be culture-independent as well. A dictionary built with StringComparer.OrdinalIgnoreCase states the comparison once and keeps the codes in their usual spelling. It also turns the colour rules into a small table that can be read at a glance. It needs System.Collections.Generic, which becomes an additional import.

A lookup table brings one trap with it. A switch on a null string quietly reaches its default, while TryGetValue on a dictionary throws ArgumentNullException for a null key. Today an activity without a code is stamped "#f5a623", so I check for null before looking anything up and return that same orange. An empty code is simply not found and gets the same colour, as it does now.

I keep the distinction between no activity and an unknown activity. A claim whose CurrentActivity is null is grey, "#8a8fab", while an activity with an unfamiliar code is orange. That difference looks intentional, and nothing about missing text calls for merging the two. The colour strings get names so that the grey used by the table, by the branch without an activity and by the branch without a claim is plainly the same one. Their values do not change.

Take a claim with a Technician whose TechnicianName is null, an ObjectNumber that is null, and a CurrentActivity with the name "Approved" and the code "approved". Under the present lines EmployeeFullName and ClaimNumber are null, Status is "Approved" and StampColor is "#f5a623". Under the new lines EmployeeFullName and ClaimNumber are both "--", Status is still "Approved" and StampColor is "#50e3c2". For a second claim with the code "Rejected", an empty activity name and the number "C-17", ClaimNumber stays "C-17" and StampColor stays "#ad091a", but Status goes from an empty string to "--".

Notifications deserve care because rows are bound. I keep the order of assignments in both branches of the Claim setter, and Claim itself is still announced last, so a listener that reacts to it finds the other fields settled. The null-claim branch produces the same values as before and only stops spelling them out. The list view models build rows through the constructor and read Claim.ObjectID back from them to fetch details; the stored claim is the very object passed in, so that keeps working.

Several comments would become false and have to change along with the behaviour. The file header says that a few fields are copied as they are, and the summary on CreateDateTime says that its text is null until assigned and empty when cleared. The remarks inside the setter about the missing technician-name fallback, the uncopied placeholder for ObjectNumber and the case-sensitive matching also go, since they document exactly the gaps being closed.

Tests should pin the placeholder for null, empty and whitespace-only input separately for the technician name, the claim number and the status, plus a value with surrounding spaces that must come through untouched. For colours, I would run each known code in its usual spelling and in another casing, then a null code, an empty one and an unfamiliar one, all three expecting orange, and a claim without an activity expecting grey. A last pair should check that CreateDateTimeText reads "--" on a new row, and again after a date is set and then cleared.

@@ -2,11 +2,12 @@
  * Turns one brief claim record into the display strings and stamp colour that a claim list row
  * binds to. Everything flows from the Claim setter: it copies or derives each field through the
  * other property setters, each of which raises its own change notification, and the two date
- * setters also fill their matching Text property. Missing data is mostly shown as "--", though a
- * few fields are copied as they are. The constructor assigns through Claim, so a row is fully
+ * setters also fill their matching Text property. Text that is missing or blank in the record is
+ * shown as "--". The constructor assigns through Claim, so a row is fully
  * populated, or filled with placeholders, as soon as it is built.
  */
 using System;
+using System.Collections.Generic;
 using Velvivex.Core.Helpers;
 using Velvivex.Core.Models;
 
@@ -33,13 +34,43 @@
         private string mCreatedDateTimeText;
 
         private DateTime? mCreateDateTime;
-        private string mCreateDateTimeText;
+        private string mCreateDateTimeText = MissingText;
 
         private string mClaimNumber;
         private string mStatus;
         private string mStampColor;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Shown in place of any text that the claim does not supply.
+        /// </summary>
+        private const string MissingText = "--";
+
+        private const string ApprovedColor = "#50e3c2"; // green
+        private const string PendingColor = "#3294ca";  // blue
+        private const string RejectedColor = "#ad091a"; // red
+        private const string InactiveColor = "#8a8fab"; // grey
+        private const string OtherColor = "#f5a623";    // orange
+
+        /// <summary>
+        /// Stamp colour for each known activity code. Letter case is ignored, so "approved" is
+        /// stamped like "Approved".
+        /// </summary>
+        private static readonly Dictionary<string, string> StampColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Approved", ApprovedColor },
+                { "PendingApproval", PendingColor },
+                { "Rejected", RejectedColor },
+                { "Cancelled", RejectedColor },
+                { "Cancel", RejectedColor },
+                { "Draft", InactiveColor },
+                { "Queried", InactiveColor },
+                { "Query", InactiveColor }
+            };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Going through the Claim setter rather than the backing field means a null claim still
@@ -63,74 +94,37 @@
                 mClaim = value;
                 if (value != null)
                 {
-                    // Only a missing technician gives "--"; a technician whose TechnicianName is
-                    // null passes that null through, since there is no fallback here like the one
-                    // used for Status.
-                    if (value.Technician != null)
-                    {
-                        EmployeeFullName = value.Technician.TechnicianName;
-                    }
-                    else
-                    {
-                        EmployeeFullName = "--";
-                    }
+                    // No technician and a technician without a name look the same on the row.
+                    EmployeeFullName = TextOrMissing(
+                        value.Technician != null ? value.Technician.TechnicianName : null);
                     // Assigning through the setters fills DateText and CreatedDateTimeText as
                     // well, and a null date becomes "--".
                     Date = value.DateOfClaims;
                     CreatedDateTime = value.CreatedDateTime;
-                    // ObjectNumber is copied with no "--" fallback, so a null number leaves
-                    // ClaimNumber null.
-                    ClaimNumber = value.ObjectNumber;
+                    ClaimNumber = TextOrMissing(value.ObjectNumber);
                     if (value.CurrentActivity != null)
                     {
-                        Status = value.CurrentActivity.CurrentActivityName ?? "--";
+                        Status = TextOrMissing(value.CurrentActivity.CurrentActivityName);
                         // The stamp colour depends on the activity code, not on the shown name.
-                        // Approved is green, pending is blue, rejected and cancelled are red, and
-                        // draft and queried are grey. Any other code, including null, falls to
-                        // orange.
-                        switch (value.CurrentActivity.CurrentActivityCode)
-                        {
-                            // Matching is exact and case-sensitive, so a code such as "approved"
-                            // in lower case misses this case and falls to the default colour.
-                            case "Approved":
-                                StampColor = "#50e3c2";
-                                break;
-                            case "PendingApproval":
-                                StampColor = "#3294ca";
-                                break;
-                            case "Rejected":
-                            // Both spellings of the cancelled code share the rejected colour.
-                            case "Cancelled":
-                            case "Cancel":
-                                StampColor = "#ad091a";
-                                break;
-                            case "Draft":
-                            case "Queried":
-                            case "Query":
-                                StampColor = "#8a8fab";
-                                break;
-                            default:
-                                StampColor = "#f5a623";
-                                break;
-                        }
+                        StampColor = GetStampColor(value.CurrentActivity.CurrentActivityCode);
                     }
                     else
                     {
-                        Status = "--";
+                        Status = MissingText;
                         // A claim with no current activity is stamped grey, the same as a draft.
-                        StampColor = "#8a8fab";
+                        StampColor = InactiveColor;
                     }
                 }
                 else
                 {
                     // Clearing Date and CreatedDateTime through their setters also resets both
                     // text fields to "--".
-                    EmployeeFullName = "--";
-                    ClaimNumber = "--";
+                    EmployeeFullName = MissingText;
+                    ClaimNumber = MissingText;
 					Date = null;
 					CreatedDateTime = null;
-                    Status = "--";
-                    StampColor = "#8a8fab";
+                    Status = MissingText;
+                    StampColor = InactiveColor;
                 }
                 // Claim is announced last, so a listener reacting to it already sees every derived
                 // field updated.
@@ -164,7 +158,7 @@
             set
             {
                 mDate = value;
-                DateText = mDate.HasValue ? DateHelper.ToDateTimeString(mDate) : "--";
+                DateText = DateOrMissing(mDate);
                 RaisePropertyChanged(() => Date);
             }
         }
@@ -198,7 +192,7 @@
             set
             {
                 mCreatedDateTime = value;
-                CreatedDateTimeText = mCreatedDateTime.HasValue ? DateHelper.ToDateTimeString(mCreatedDateTime) : "--";
+                CreatedDateTimeText = DateOrMissing(mCreatedDateTime);
                 RaisePropertyChanged(() => CreatedDateTime);
             }
         }
@@ -217,8 +211,8 @@
         }
 
         /// <summary>
-        /// Claim never sets this, so CreateDateTimeText stays null unless someone outside assigns
-        /// it; when set with no value it is empty, not "--".
+        /// Claim never sets this, so CreateDateTimeText stays "--" unless someone outside assigns
+        /// it; setting it with no value brings the "--" back.
         /// </summary>
         public DateTime? CreateDateTime
         {
@@ -229,7 +223,7 @@
             set
             {
                 mCreateDateTime = value;
-                CreateDateTimeText = mCreateDateTime.HasValue ? DateHelper.ToDateTimeString(mCreateDateTime) : string.Empty;
+                CreateDateTimeText = DateOrMissing(mCreateDateTime);
                 RaisePropertyChanged(() => CreateDateTime);
             }
         }
@@ -290,5 +284,35 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Null, empty and whitespace-only text counts as missing; anything else is returned
+        /// unchanged, without trimming.
+        /// </summary>
+        private static string TextOrMissing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingText : text;
+        }
+
+        private static string DateOrMissing(DateTime? date)
+        {
+            return date.HasValue ? DateHelper.ToDateTimeString(date) : MissingText;
+        }
+
+        /// <summary>
+        /// A null or unknown code gets the orange colour. Null is checked first because the
+        /// dictionary throws on a null key.
+        /// </summary>
+        private static string GetStampColor(string activityCode)
+        {
+            string color;
+            if (activityCode != null && StampColors.TryGetValue(activityCode, out color))
+            {
+                return color;
+            }
+            return OtherColor;
+        }
+        #endregion
     }
 }
